Simplify the location provider class without changing what it does. Getting the current location mixes three concerns in one method: building the search criteria, picking an enabled provider and seeding the stored location. The choice of the best last known fix sits in nested null checks around a provider list that is rebuilt on every call. The shared instance accessor and the empty listener callbacks also take more lines than they need. Make each step readable at a glance. Public members, provider order, the tie rule on accuracy and the handling of missing fixes must all stay as they are.

The behaviour here is small: choose an enabled provider, seed MyLocation from the best fix the system already holds, and ask for one update. The code that says so is larger than that. GetCurrentLocation opens with an object initializer for a Criteria that asks for nothing in particular, and only after that does it reach the decision that matters, which is whether any provider is enabled. I want the method to read as its steps, with the details of each step kept where they belong.

The criteria block is the first thing to move. Both of its properties are set to NoRequirement, so it is fixed configuration for one call to GetBestProvider, and nothing else in the method needs it. I put it in a private static method, GetEnabledProvider, which takes the manager and returns whatever GetBestProvider returns. The remark about the true argument goes with it, because that is where the argument now is. The remark about what happens when no provider is enabled stays in GetCurrentLocation, beside the check that returns early.

The result of GetBestProvider passes through untouched, so a null or empty name still reaches the IsNullOrEmpty check and still ends the method before anything is seeded. I considered letting the helper return a boolean or turn empty into null, but either would add a second convention for the same condition. Leaving the check alone is simpler and keeps the early exit in the method whose flow it controls.

Next is the seeding. Today the last known fix goes into a local, the local is compared with null, and MyLocation is assigned only when there is a fix. This says "take the new value or keep the old one", which the null-coalescing operator expresses directly: MyLocation becomes GetLastKnownLocation(locManager) ?? MyLocation. If MyLocation holds an earlier fix and the system has none, the present lines skip the assignment and the earlier fix stays. The new line assigns that same reference back, so a reader finds the same object. If both are null, it is null either way.

There is one subtle difference: the property is now written even when nothing new is found. MyLocation is written by the location callback too, and the comment just below the seeding says that the update arrives on the calling thread's looper. When the method runs on that same thread, a callback cannot slip in between the read and the write. The map tab activity calls GetCurrentLocation and the shop map fragment only reads MyLocation, so I see no practical risk, though a future caller on a background thread would deserve a second look.

The selection loop is the part that costs a reader most. It builds a new List<string> inside the foreach header, which makes one very long line, and the comparison then sits two ifs deep. The providers are a fixed, ordered set, so I lift them into a static readonly array next to the shared instance field. That also removes the only reason I know of for importing System.Collections.Generic, so the using directive goes too. It is probably worth letting the compiler confirm that nothing else in the class relied on it.

The order of that array is part of the behaviour, which is easy to miss while it is buried in a loop header. The comparison is a strict less-than, so a later provider replaces an earlier one only when its radius is really smaller. Suppose gps has no fix, while passive and network both report 40 meters. Today passive is taken because nothing has been chosen yet, and network fails 40 < 40, so passive stays. The new loop walks the same order with the same strict comparison and also keeps passive. I record this rule in a comment on the array.

Inside the loop, a guard with continue replaces the outer null check, leaving one flat condition. Take gps at 5 meters, passive at 12 and network at 40. In both forms gps is taken first, 12 < 5 is false, 40 < 5 is false, and the gps fix is returned. With gps missing, passive at 40 and network at 12, the guard skips gps, passive is taken, and 12 < 40 lets network win, exactly as the nested version does. With no fix anywhere, the result is still null.

I thought about a LINQ chain that filters out nulls, orders by Accuracy and takes the first. Its sort is stable, so ties would come out the same. However, floating-point ordering places NaN before every number, while a less-than against NaN is always false, so an odd accuracy value from a later provider could win where it cannot today. Keeping the explicit comparison avoids having to argue about that case at all, and the flattened loop is already short enough.

The Instance getter is the same idea on a smaller scale. It tests _instance for null, assigns it and then returns it, and a single return with ?? and an assignment in parentheses does the same work. It is still lazy, it still creates a new object whenever the field is null, and it is no more and no less safe across threads than the present form. Callers that go through Instance need no change. I avoid the newer compound operator, since I have not checked which language version the project builds with.

The three empty callbacks have to exist because the listener interface requires them, but each spends several lines on an empty body. I put each on one line and give the group a short comment saying why they do nothing: the class asks for single updates only, so a change in provider state needs no reaction. Their signatures stay exactly as they are, and so does the interface implementation. That comment carries more information than the blank bodies do now.

A test should pin the behaviour that a tidy-up like this could quietly break. With a controllable location service, I would check that the smallest radius wins whatever its position, that equal radii keep the earlier provider, that missing fixes are skipped, and that an existing MyLocation survives when no last known fix exists. One more case should cover no enabled provider, where MyLocation stays as it was. These expectations hold for the present code as well, so the same tests can run before and after the work.

@@ -5,7 +5,6 @@
  * MyLocation. RemoveInstance drops the shared reference, so the next access builds a new provider
  * without the old location.
  */
-using System.Collections.Generic;
 using Android.Locations;
 using Android.OS;
 using Android.App;
@@ -17,6 +16,14 @@
     {
         static LocationDataProvider _instance;
 
+        // Asked in this order; when two fixes are equally accurate, the earlier provider's is kept.
+        static readonly string[] _lastKnownProviders =
+        {
+            LocationManager.GpsProvider,
+            LocationManager.PassiveProvider,
+            LocationManager.NetworkProvider
+        };
+
         /// <summary>
         /// Stays null until some fix is known, so readers must check it.
         /// </summary>
@@ -26,9 +33,7 @@
         {
             get
             {
-                if (_instance == null) _instance = new LocationDataProvider();
-
-                return _instance;
+                return _instance ?? (_instance = new LocationDataProvider());
             }
         }
 
@@ -42,71 +47,64 @@
             MyLocation = location;
         }
 
-        public void OnProviderDisabled(string provider)
-        {
+        // Only single updates are requested, so changes in provider state need no reaction.
+        public void OnProviderDisabled(string provider) { }
 
-        }
+        public void OnProviderEnabled(string provider) { }
 
-        public void OnProviderEnabled(string provider)
-        {
-
-        }
-
-        public void OnStatusChanged(string provider, Availability status, Bundle extras)
-        {
-
-        }
+        public void OnStatusChanged(string provider, Availability status, Bundle extras) { }
 
         public void GetCurrentLocation()
         {
             LocationManager locManager = Application.Context.GetSystemService(Context.LocationService) as LocationManager;
-            var locationdCriteria = new Criteria()
-            {
-                Accuracy = Accuracy.NoRequirement,
-                PowerRequirement = Power.NoRequirement
-            };
 
-            // Passing true limits the choice to enabled providers; if none is enabled, nothing is
-            // requested and MyLocation keeps its previous value.
-            string locationProvider = locManager.GetBestProvider(locationdCriteria, true);
+            // If no provider is enabled, nothing is requested and MyLocation keeps its previous value.
+            string locationProvider = GetEnabledProvider(locManager);
 
             if (string.IsNullOrEmpty(locationProvider))
             {
                 return;
             }
 
-            // try load from system last known location
-            var lastLocation = GetLastKnownLocation(locManager);
-
-            if (lastLocation != null)
-            {
-                MyLocation = lastLocation;
-            }
+            // Seed from the system's last known location; without one the previous value stays.
+            MyLocation = GetLastKnownLocation(locManager) ?? MyLocation;
 
             // The update is delivered on the calling thread's looper, which is the UI thread when
             // called from an activity's OnResume.
             locManager.RequestSingleUpdate(locationProvider, this, Looper.MyLooper());
         }
 
-        private Location GetLastKnownLocation(LocationManager locManager)
+        private static string GetEnabledProvider(LocationManager locManager)
+        {
+            var criteria = new Criteria()
+            {
+                Accuracy = Accuracy.NoRequirement,
+                PowerRequirement = Power.NoRequirement
+            };
+
+            // Passing true limits the choice to enabled providers.
+            return locManager.GetBestProvider(criteria, true);
+        }
+
+        private static Location GetLastKnownLocation(LocationManager locManager)
         {
             Location bestLocation = null;
 
             // Accuracy is a radius in meters, so smaller wins; for example, a 5 m gps fix beats a
             // 40 m network fix. Providers without a fix are skipped, and if none has one the
             // result is null.
-            foreach (string provider in new List<string>() { LocationManager.GpsProvider, LocationManager.PassiveProvider, LocationManager.NetworkProvider })
+            foreach (string provider in _lastKnownProviders)
             {
                 var location = locManager.GetLastKnownLocation(provider);
 
-                if (location != null)
+                if (location == null) continue;
+
+                if (bestLocation == null || location.Accuracy < bestLocation.Accuracy)
                 {
-                    if (bestLocation == null || location.Accuracy < bestLocation.Accuracy)
-                    {
-                        bestLocation = location;
-                    }
+                    bestLocation = location;
                 }
             }
+
             return bestLocation;
         }
 
